On the online gifts canvas, a gift that is ready to claim sits as still as the ones already claimed or still waiting. Once its cooldown ends, the slot is redrawn a single time and nothing on the canvas keeps pointing at it, so a player can easily miss it.

Make the ready slot keep gently drawing the eye for as long as the canvas is open, both when it opens with a gift waiting and when a cooldown finishes in view. The effect should stop on claim or close. Designers should be able to adjust its strength, or make it still, in the inspector.

The canvas shows the state of the current gift in two places, and both fall silent quickly. When a finished cooldown arrives, the handler writes 1 into `onlineStatusList` at `OnlineClaimedCount` and calls `ReloadAtIndex`, and that is all. When the canvas opens, `IeShowBegin` fades and scales every slot in with the same staggered tweens, whatever its status. Whatever the redraw changes inside the slot, no lasting motion sets the claimable one apart here, although it is the only slot the player can act on.

I want a slow swell on that one slot, looping until it is claimed or the canvas goes away. Scale is the natural property, because the entrance already drives `CanvasGroup.transform` with `DOScale` and the closing animation does too. Pulsing the alpha would be possible, but a slot that keeps dimming looks closer to disabled than to ready. A one-off punch on the cooldown event would be less code, yet it would do nothing for a gift that is already waiting when the canvas opens, which is probably the more common case.

Sharing the scale with the entrance is the main hazard. A tween takes its starting value when it begins to play, so a pulse started in the middle of the entrance would swing between a half-grown size and the peak. The longest entrance delay is 0.2 seconds and the scale takes 0.3, so every slot reaches full size 0.5 seconds after the loop in `IeShowBegin` sets the tweens up. I therefore delay the pulse by 0.6 seconds. An event can also arrive before that loop runs, during the short wait at the top of the coroutine, so the coroutine drops any pulse that exists and starts a fresh one whose delay counts from the entrance.

Both triggers go through one method, `StartReadyPulse`, which decides for itself whether a pulse is due. It reads the profile's status for the slot at `OnlineClaimedCount` and goes on only if that is 1. It also checks that the count is below the number of gift infos, because the claim code moves the counter on by one and after the last gift it no longer names a slot. If a pulse is already running the method returns, so repeated finished events neither stack tweens nor restart the movement.

Take a canvas opened with `OnlineClaimedCount` at 2 and status 1 in that slot. Today the slot waits 0.2 seconds, grows to scale 1 over 0.3 seconds and then rests, exactly as a slot with status 0 at the same index would. With the pulse it does the same entrance, then from 0.6 seconds swells to 1.06 over half a second, returns to 1 over the next half second, and carries on. With status 0 it still simply rests at 1.

Now take an event with `FinishedCooldownTimeOnlineGiftEvent` true while the canvas is open and settled. At present the slot is marked 1, redrawn once and left alone. With the change it is marked and redrawn in the same order, and the swell begins 0.6 seconds later. A second identical event marks and redraws again but leaves the running pulse untouched.

Stopping matters as much as starting, because an endless tween does not finish by itself. Closing scales the slots down, and a live pulse would fight that tween over the same transform, so the pulse is killed at the start of the closing animation. Disabling the component kills it as well, next to the listener removal. A claim kills it and puts the slot back at scale 1, but only when a pulse exists, so a slot that has already been shrunk by closing is not touched.

There is one more timing trap: the canvas can begin closing while `IeShowBegin` is still in its initial wait. The coroutine may then resume and start a pulse that nobody stops until the next opening or a disable. An `isOpen` flag, set when the opening animation starts and cleared when the closing one does, makes `StartReadyPulse` refuse in that case. I prefer this to cancelling the coroutine, which would also change how the existing entrance behaves on a quick close.

The peak size becomes a serialized field with a default of 1.06, so existing scenes should get the effect without being edited, and a value of 1 gives a tween that goes nowhere. The delay stays a constant, since it is tied to the entrance timings and a smaller value would bring back the clash. `MainMenuUIController` holds this canvas in a field and `RewardPanels` takes it as a parameter; every new member is private, so both keep compiling as they are.

A play mode test should pin four things: an opening with status 1 moves only the slot at `OnlineClaimedCount` after the entrance, an opening with status 0 moves none, two finished events yield a single pulse, and after a close or a claim no pulse is alive. A close during the opening wait deserves its own case, as does a count equal to the number of gifts, which must start nothing and throw nothing in the pulse code.

@@ -27,6 +27,20 @@
     [SerializeField] private UIElement character;
 
     /// <summary>
+    /// Size the claimable slot swells to while it waits for a tap. A value of 1 keeps it still.
+    /// </summary>
+    [SerializeField] private float readyPulseScale = 1.06f;
+
+    /// <summary>
+    /// Seconds before the pulse begins. It has to outlast the entrance in IeShowBegin, where the
+    /// slots reach full size within 0.5s.
+    /// </summary>
+    private const float ReadyPulseDelay = 0.6f;
+
+    private Tween readyPulse;
+    private bool isOpen;
+
+    /// <summary>
     /// Taken from the player profile in Start. Status writes go into this array, and the video
     /// callback assigns it back to the profile.
     /// </summary>
@@ -44,6 +58,7 @@
     {
         EventManager.Instance.RemoveListener<RewardVideoPopupEvent>(OnRewardVideoPopupEvent);
         EventManager.Instance.RemoveListener<OnlineGiftEvent>(OnlineGiftEvent);
+        StopReadyPulse();
     }
     private void OnEnable()
     {
@@ -69,6 +84,7 @@
             {
                 onlineStatusList[SerializedSingleton<GameManager>.Instance.PlayerProfile.OnlineClaimedCount] = 1;
                 ReloadAtIndex(SerializedSingleton<GameManager>.Instance.PlayerProfile.OnlineClaimedCount);
+                StartReadyPulse();
             }
         }
 
@@ -99,6 +115,38 @@
             itemsListUI[index].CanvasGroup.DOFade(1, 0.4f).SetDelay((index % 3) * 0.1f).SetEase(Ease.OutBack);
             itemsListUI[index].CanvasGroup.transform.DOScale(1, 0.3f).SetDelay((index % 3) * 0.1f).SetEase(Ease.OutBack);
         }
+        // A cooldown event may have started a pulse during the wait above. Starting over makes the
+        // pulse delay count from the entrance.
+        StopReadyPulse();
+        StartReadyPulse();
+    }
+
+    /// <summary>
+    /// Pulses the slot at OnlineClaimedCount if its gift is ready to claim. Does nothing while the
+    /// canvas is closed, when a pulse is already running, or after the last gift.
+    /// </summary>
+    private void StartReadyPulse()
+    {
+        int index = SerializedSingleton<GameManager>.Instance.PlayerProfile.OnlineClaimedCount;
+        if (!isOpen || readyPulse != null || index >= SerializedSingleton<GameManager>.Instance.OnlineGiftInfoData.onlineGiftInfos.Count)
+        {
+            return;
+        }
+        if (SerializedSingleton<GameManager>.Instance.PlayerProfile.PlayerOnlineStatusList[index] != 1)
+        {
+            return;
+        }
+        readyPulse = itemsListUI[index].CanvasGroup.transform.DOScale(readyPulseScale, 0.5f)
+            .SetDelay(ReadyPulseDelay).SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo);
+    }
+
+    private void StopReadyPulse()
+    {
+        if (readyPulse != null)
+        {
+            readyPulse.Kill();
+            readyPulse = null;
+        }
     }
 
     /// <summary>
@@ -122,6 +170,12 @@
             // draws into the slot at OnlineClaimedCount.
             onlineStatusList[SerializedSingleton<GameManager>.Instance.PlayerProfile.OnlineClaimedCount] = 2;
             SerializedSingleton<GameManager>.Instance.PlayerProfile.PlayerOnlineStatusList = this.onlineStatusList;
+            // A claimed slot stops pulsing and goes back to its normal size.
+            if (readyPulse != null)
+            {
+                StopReadyPulse();
+                itemsListUI[SerializedSingleton<GameManager>.Instance.PlayerProfile.OnlineClaimedCount].CanvasGroup.transform.localScale = Vector3.one;
+            }
             ReloadAtIndex(SerializedSingleton<GameManager>.Instance.PlayerProfile.OnlineClaimedCount);
 
             SerializedSingleton<GameManager>.Instance.PlayerProfile.OnlineClaimedCount += 1;
@@ -174,6 +228,7 @@
     public override void OnInAnimationStart()
     {
         base.OnInAnimationStart();
+        isOpen = true;
         SetOnlineGiftData();
         CharacterAnim.SetActive(true);
         AnimatorControll.SetTrigger(AnimatorParameters.Idle);
@@ -194,6 +249,9 @@
     public override void OnOutAnimationStart()
     {
         base.OnOutAnimationStart();
+        // The endless pulse would otherwise fight the shrink below over the same transform.
+        isOpen = false;
+        StopReadyPulse();
         // Fades every slot to transparent and shrinks it to 0.6 over 0.3s. The next opening resets
         // it to scale 0.8 before fading in.
         for (int index = 0; index < SerializedSingleton<GameManager>.Instance.OnlineGiftInfoData.onlineGiftInfos.Count; index++)
